The soldier's three damage entry points each repeat the same "is the soldier still alive" guard, the same scoring, revive and destroy sequence, and two of them repeat the shield arithmetic too. Which protections apply to which source (shield, defence, or neither) is spread across three near-identical bodies. Adding another damage source, or changing what happens on death, means editing every copy and keeping them in step. I want one public damage entry that takes the amount and its source, with the per-source rules stated in one place and death handled once. The existing calls must keep working with exactly today's numbers.

Right now `BloodReduceByBullet`, `HurtByFire` and `HurtByMine` are three separate bodies that share most of their shape. Each one opens with `if (HP > 0)`. Each one then works out how much of `rec` reaches HP and subtracts it. Each one ends with the same block: when HP reaches zero or below, it calls `scoreManager.playerADead()` or `playerBDead()` depending on the tag, then `createManager.Revive(gameObject.name, gameObject.tag, startPosition)`, then `Destroy(gameObject)`. The only real difference between them is which protections are applied. Bullets hit the shield and then defence. Mines hit the shield only. Fire hits neither.

That difference is the actual rule of the game, and it is the part I want to be able to read at a glance. Today it only shows up as the absence of code in two of the three bodies. The death block, which is pure bookkeeping, is copied three times. Any change to what dying means has to be made three times, and a fourth damage source would need a fourth copy. The shield absorption is also written out twice, word for word, in the bullet and mine bodies.

I am choosing one public entry that takes the damage amount and a source value, and keeping the three existing methods as one-line forwards into it. Other scripts already call `IncreaseDefence` through the component, and the rule checks call `BloodReduceByBullet`, `HurtByMine`, `HurtByFire` and `ShieldIncrease` directly. So the old names must stay and must produce the same HP values. Forwarding keeps every existing caller as it is. New code can name the source explicitly instead of picking one of three method names.

For the source I am adding an enum nested inside the class, with `Bullet`, `Fire` and `Mine`. I am nesting it rather than putting it at namespace level because a generic name like that could easily collide with some other type in the framework namespace. Written as `SoldierBlood.DamageSource`, it cannot collide.

The per-source rules become two small private predicates, `AbsorbedByShield` and `ReducedByDefence`, each a switch over the source. I considered two boolean parameters on the entry instead. That would push the rule back out to every caller, which is exactly the scattering I am trying to remove. A switch lists every source on one screen and says yes or no for each protection. Adding a source then means adding one label to each switch. Any value that is not a named member falls to `default`, which returns false in both predicates, so it behaves like fire. I think that is the least surprising choice for a value that should never occur.

The arithmetic moves into two helpers. `AbsorbByShield` returns the remaining damage. It keeps the existing comparison exactly as it is: `shield > rec` consumes part of the shield and returns 0. Otherwise the whole shield is subtracted from `rec`, the shield is set to 0 and the remainder is returned. A shield exactly equal to `rec` therefore still takes the second branch and leaves 0. `ReduceByDefence` returns `rec * Mathf.Max(0, 1 - defenseCapability / MaxDefenseCapability)`, the same factor the bullet path uses today. The `Mathf.Max` clamp keeps the property that defence above the maximum gives zero damage and never heals. I am putting `ReduceByDefence` next to the defence setters and `AbsorbByShield` next to `ShieldIncrease`, so each rule sits with the state it reads.

Death becomes a private `Die` method containing the existing block unchanged, in the same order: score by tag, then revive with name, tag and `startPosition`, then destroy. The comment saying that Revive receives the name, tag and respawn point before destruction moves with it. Only the entry method calls `Die`, and it is still inside the HP guard. That means the guarantee stays the same: a soldier that has already fallen but is not yet destroyed for this frame cannot be scored twice.

The entry keeps the `if (HP > 0)` wrapping rather than an early return, to match how the rest of the file is written. Inside it, the shield step runs before the defence step. That is the same order as the bullet path today, and the order matters. With shield 10, `rec` 30 and `defenseCapability` 5 out of `MaxDefenseCapability` 10, the shield step leaves 20 and then defence halves it to 10. Applying defence first would give 15 and then 5, which would be a different game.

Checking the examples against both versions: the bullet case above takes 10 HP off today, and the new path computes 30 minus 10 shield, which is 20, times 0.5, which is 10. A mine of 30 against a shield of 50 leaves the shield at 20 and HP untouched today. The new path sees `Mine`, absorbs, skips defence, and gets the same result. Fire of 10 subtracts 10 from HP today. The new path skips both helpers and subtracts 10. A bullet of 80 while a potion has pushed defence past the maximum does zero damage today, and still does, because the clamped factor is 0.

On floating point, the bullet path today computes `HP -= rec * factor` in one expression. The new path stores `rec * factor` into the float `rec` and then subtracts it. Both are single-precision operations on the same operands, so for the values the game uses I expect identical results. This is still the main thing the existing rule checks would catch if I were wrong, so they are the first thing to rerun.

The demo key in `Update` that deals 30 bullet damage to `GunnerB` now calls the entry with `DamageSource.Bullet` directly. It shows the new call shape, and its effect is unchanged. Its comment still describes it correctly.

The other comments also need checking. The file header currently says "Each damage path ignores hits once HP is not above zero", and that now describes a single entry, so I am rewording it to say damage goes through one entry whose source decides shield and defence. The `shield` field comment says bullets and mines are absorbed but fire is not. That is still true, and I am pointing it at the predicate that now decides it. The note on `DefenseCapabilityReduce` says that above the maximum, bullets do no damage. That remains true because only bullets reach `ReduceByDefence`, so it stays. `ShieldIncrease` still replaces rather than adds, and I am not touching it.

For tests, the existing sequence should keep passing unchanged: a shield of 10 then a bullet, a shield of 50 then a mine, then fire, then a defence potion followed by a large bullet. I would add cases that call the new entry directly with each source and compare against the matching old method on a fresh soldier. I would also add a case where the shield exactly equals the damage, to confirm it drains to zero and no HP is lost. A fire hit on a soldier with a shield should leave the shield untouched. A second hit on a soldier whose HP is already at or below zero should change nothing and should not touch the score.

@@ -1,10 +1,12 @@
 /*
  * Holds a soldier's hit points, shield and defence, and applies damage and buffs to them. Start
  * picks one of two respawn points from the soldier's name and fetches CreateManager and
- * ScoreManager from the View object. Each damage path ignores hits once HP is not above zero. On
- * death it credits the score for the soldier's tag, asks CreateManager to revive a soldier with
- * the same name and tag at the chosen point, then destroys this object. Timed buffs run as
- * coroutines that undo exactly what they added.
+ * ScoreManager from the View object. All damage goes through one entry that takes the amount and
+ * its source; the source alone decides whether the shield and the defence apply, and the entry
+ * ignores hits once HP is not above zero. The older per-source methods forward to it. On death it
+ * credits the score for the soldier's tag, asks CreateManager to revive a soldier with the same
+ * name and tag at the chosen point, then destroys this object. Timed buffs run as coroutines that
+ * undo exactly what they added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class SoldierBlood : MonoBehaviour
     {
         /// <summary>
+        /// 伤害来源 决定伤害是否经过护盾和防御力
+        /// </summary>
+        public enum DamageSource
+        {
+            Bullet,//子弹 先扣护盾 再按防御力减免
+            Fire,//火焰 直接扣血
+            Mine//地雷 先扣护盾 不受防御力影响
+        }
+
+        /// <summary>
         /// The two possible respawn points for this soldier; a name not matched in Start leaves
         /// both at the origin.
         /// </summary>
@@ -43,7 +55,8 @@
         [Tooltip("防御力")]
         float defenseCapability;//士兵的防御力
         /// <summary>
-        /// Absorbed before HP by bullet and mine damage, but not by fire.
+        /// Absorbed before HP by bullet and mine damage, but not by fire; AbsorbedByShield holds
+        /// that rule.
         /// </summary>
         [SerializeField]
         [Tooltip("护盾")]
@@ -108,109 +121,95 @@
         /// <param name="rec">子弹的攻击力</param>
         public void BloodReduceByBullet(float rec)
         {
+            // Bullets go through the shield first and then through defence.
+            TakeDamage(rec, DamageSource.Bullet);
+        }
+
+        /// <summary>
+        /// 被火焰技能伤害
+        /// </summary>
+        /// <param name="rec">火焰伤害值</param>
+        public void HurtByFire(float rec)
+        {
+            // Fire skips both shield and defence and takes HP off directly.
+            TakeDamage(rec, DamageSource.Fire);
+        }
+
+        /// <summary>
+        /// 地雷造成的伤害减少
+        /// </summary>
+        /// <param name="rec">爆炸造成的伤害值</param>
+        public void HurtByMine(float rec)
+        {
+            // Mine damage is cut by the shield but, unlike bullet damage, not by defence.
+            TakeDamage(rec, DamageSource.Mine);
+        }
+
+        /// <summary>
+        /// 统一的伤害入口 按伤害来源决定是否经过护盾和防御力
+        /// </summary>
+        /// <param name="rec">伤害值</param>
+        /// <param name="source">伤害来源</param>
+        public void TakeDamage(float rec, DamageSource source)
+        {
             // Because of this guard, a soldier already at or below zero, still present until the
             // end of the frame, takes no more hits and cannot be scored twice.
-            if(HP>0)
-            {
-                //如果每人的护盾值大于子弹的伤害 就把子弹的伤害全部扣除 把伤害置为0
-                if(shield>rec)
+            if (HP > 0)
+            {
+                // The shield always comes before defence: shield 10 and rec 30 leave 20, and
+                // defenseCapability 5 of MaxDefenseCapability 10 then makes HP drop by 10.
+                if (AbsorbedByShield(source))
                 {
-                    shield -= rec;
-                    rec = 0;
+                    rec = AbsorbByShield(rec);
                 }
-                //如果士兵的护盾值不足以抵消子弹的伤害 那么就将子弹伤害扣除一部分士兵的护盾 剩余部分正常造成伤害
-                else
+                if (ReducedByDefence(source))
                 {
-                    // Example: shield 10 and rec 30 leave rec 20 and shield 0; with
-                    // defenseCapability 5 of MaxDefenseCapability 10, HP then drops by 20*0.5=10.
-                    // A shield equal to rec also lands here, giving rec 0.
-                    rec -= shield;
-                    shield = 0;
+                    rec = ReduceByDefence(rec);
                 }
-                //计算伤害时要考虑士兵自身的防御力 防御力超过最大值时伤害为0 不会回血
-                HP -= rec * Mathf.Max(0, 1 - defenseCapability / MaxDefenseCapability);
-                //如果血量减为0了 进行Revive函数调用，实现重生
-                if (HP <= 0)
-                {
-                    if (gameObject.tag.Equals("A"))
-                    {
-                        scoreManager.playerADead();
-                    }
-                    else if (gameObject.tag.Equals("B"))
-                    {
-                        scoreManager.playerBDead();
-                    }
-                    // Revive gets this soldier's name, tag and respawn point before the object is
-                    // destroyed.
-                    createManager.Revive(gameObject.name, gameObject.tag, startPosition);
-                    Destroy(gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 被火焰技能伤害
-        /// </summary>
-        /// <param name="rec">火焰伤害值</param>
-        public void HurtByFire(float rec)
-        {
-            if (HP > 0)
-            {
-                // Fire skips both shield and defence and takes HP off directly.
                 HP -= rec;
                 //如果血量减为0了 进行Revive函数调用，实现重生
                 if (HP <= 0)
                 {
-                    if (gameObject.tag.Equals("A"))
-                    {
-                        scoreManager.playerADead();
-                    }
-                    else if (gameObject.tag.Equals("B"))
-                    {
-                        scoreManager.playerBDead();
-                    }
-                    createManager.Revive(gameObject.name, gameObject.tag, startPosition);
-                    Destroy(gameObject);
+                    Die();
                 }
             }
         }
 
         /// <summary>
-        /// 地雷造成的伤害减少
-        /// </summary>
-        /// <param name="rec">爆炸造成的伤害值</param>
-        public void HurtByMine(float rec)
-        {
-            if (HP > 0)
-            {
-                //如果每人的护盾值大于地雷的伤害 就把地雷的伤害全部扣除 把伤害置为0
-                if (shield > rec)
-                {
-                    shield -= rec;
-                    rec = 0;
-                }
-                //如果士兵的护盾值不足以抵消地雷的伤害 那么就将地雷伤害扣除一部分士兵的护盾 剩余部分正常造成伤害
-                else
-                {
-                    rec -= shield;
-                    shield = 0;
-                }
-                // Mine damage is cut by the shield but, unlike bullet damage, not by defence.
-                HP -= rec;
-                //如果血量减为0了 进行Revive函数调用，实现重生
-                if (HP <= 0)
-                {
-                    if (gameObject.tag.Equals("A"))
-                    {
-                        scoreManager.playerADead();
-                    }
-                    else if (gameObject.tag.Equals("B"))
-                    {
-                        scoreManager.playerBDead();
-                    }
-                    createManager.Revive(gameObject.name, gameObject.tag, startPosition);
-                    Destroy(gameObject);
-                }
+        /// 该伤害来源是否先被护盾吸收
+        /// </summary>
+        /// <param name="source">伤害来源</param>
+        /// <returns>是否经过护盾</returns>
+        private bool AbsorbedByShield(DamageSource source)
+        {
+            switch (source)
+            {
+                case DamageSource.Bullet:
+                case DamageSource.Mine:
+                    return true;
+                // Fire, and any value that is not a named source, skips the shield.
+                case DamageSource.Fire:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 该伤害来源是否按防御力减免
+        /// </summary>
+        /// <param name="source">伤害来源</param>
+        /// <returns>是否经过防御力</returns>
+        private bool ReducedByDefence(DamageSource source)
+        {
+            switch (source)
+            {
+                case DamageSource.Bullet:
+                    return true;
+                // Only bullets are cut by defence; mines and fire are not.
+                case DamageSource.Fire:
+                case DamageSource.Mine:
+                default:
+                    return false;
             }
         }
 
@@ -232,6 +231,17 @@
         public void DefenseCapabilityIncrease(float rec)
         {
             defenseCapability += rec;
+        }
+
+        /// <summary>
+        /// 按防御力减免伤害
+        /// </summary>
+        /// <param name="rec">减免前的伤害值</param>
+        /// <returns>减免后的伤害值</returns>
+        private float ReduceByDefence(float rec)
+        {
+            //计算伤害时要考虑士兵自身的防御力 防御力超过最大值时伤害为0 不会回血
+            return rec * Mathf.Max(0, 1 - defenseCapability / MaxDefenseCapability);
         }
 
         /// <summary>
@@ -270,6 +280,26 @@
             // was left.
             shield = rec;
         }
+
+        /// <summary>
+        /// 护盾吸收伤害
+        /// </summary>
+        /// <param name="rec">吸收前的伤害值</param>
+        /// <returns>护盾吸收后剩余的伤害值</returns>
+        private float AbsorbByShield(float rec)
+        {
+            //如果每人的护盾值大于伤害 就把伤害全部扣除 把伤害置为0
+            if (shield > rec)
+            {
+                shield -= rec;
+                return 0;
+            }
+            //如果士兵的护盾值不足以抵消伤害 那么就将伤害扣除一部分士兵的护盾 剩余部分正常造成伤害
+            // A shield equal to rec also lands here, giving 0.
+            rec -= shield;
+            shield = 0;
+            return rec;
+        }
         
         /// <summary>
         /// 药剂的血量恢复
@@ -303,6 +333,25 @@
             return MaxHP;
         }
         
+        /// <summary>
+        /// 士兵死亡 计分并重生
+        /// </summary>
+        private void Die()
+        {
+            if (gameObject.tag.Equals("A"))
+            {
+                scoreManager.playerADead();
+            }
+            else if (gameObject.tag.Equals("B"))
+            {
+                scoreManager.playerBDead();
+            }
+            // Revive gets this soldier's name, tag and respawn point before the object is
+            // destroyed.
+            createManager.Revive(gameObject.name, gameObject.tag, startPosition);
+            Destroy(gameObject);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -313,7 +362,7 @@
                 // GunnerB.
                 if(gameObject.name.Equals("GunnerB"))
                 {
-                    BloodReduceByBullet(30);
+                    TakeDamage(30, DamageSource.Bullet);
                 }
             }
         }
